When a newly won card is revealed in the challenge popup, the card area always scrolls to its far end, and the row brought to the front is picked from whether the card's index is odd or even. Both are only right for extra cards at the end of the grid. For a card in one of the required slots, the popup can raise the wrong row and scroll the card out of sight. Each reveal should raise the row that holds the card and scroll to that card's column. Last-column cards should keep today's scroll to the end, and card placement must not change.

ShowNewCardAppearanceAnimation takes an index into _cardViewItems, and it derives two things from that index without knowing where the card really sits. The row holder to raise comes from index % RowsCount, and the scroll goes to the end of the content whichever card is meant. The existing comment admits that the parity rule matches the alternating placement of extra cards, and it does not claim more than that.

Required cards are not placed by parity. InitializeChallengeCards fills row 0 completely and then row 1, and every card goes into _cardViewItems in that order. With a required count of 12, indices 0 to 5 are in row 0 and indices 6 to 11 are in row 1. Parity therefore picks the wrong holder for half of them, and the animated card can be drawn under its neighbour row at the moment when it should be on top.

The scroll has the same blind spot. ShiftCardsBeforeAppear uses its index only to compute the card's right edge, and that edge only decides whether a quarter of a card width is added to maxScroll. The base target is always maxScroll, and ShiftCardsAfterAppear returns to maxScroll as well. Nothing in either method can lead to an early column.

Take 12 required cards that are 200 wide, with 600 visible. The content is 1200 wide, so maxScroll is 600 and the threshold is 50. For index 1 the present lines raise the second holder, scroll to 650, run the animation and settle at 600. The card is the second one of row 0 and covers roughly 200 to 400, so the player looks at the range from 600 to 1200 while the reveal plays off screen.

The cause is that placement is decided while the cards are created and is then forgotten. The animation code has to guess it again from the index, and its guess covers one of the two placement rules. I could repeat the required-row arithmetic inside the animation method, but then the rule would live in two places and could drift again. I prefer to compute the placement once, build the cards from it, and keep it for the animation.

So I introduce a small CardSlot value with a row and a column, and BuildCardSlots produces one slot per card in creation order. It handles the required slots first, with the same remainder rule that gives row 0 the odd card, and then the extras by index % RowsCount. A per-row counter supplies the column. For 5 required and 7 in total, row 0 gets columns 0 to 2 for the required cards, row 1 gets columns 0 and 1, index 5 goes to row 1 column 2, and index 6 goes to row 0 column 3.

With such a plan the two creation methods no longer need to be separate. They differ only in how they choose the container. Creating the view, checking the token, adding the layout element, recording the item and binding the data are the same steps in both. A single InitializeCards walks the slots and gives data to every slot below cardViews.Length. Slots beyond the data stay empty without a click handler, as they do in the present loops, and the token is still checked after each view is created.

I record the slot in _cardSlots next to the _cardViewItems.Add call, and ResetCardHolders clears both lists. Storing the whole plan up front would be shorter, but after a cancelled setup the plan would describe cards that were never created. Filling both lists together keeps them the same length at every point between two awaits.

For the scroll target I use the column rather than LayoutPosition. LayoutPosition is probably relative to the card's own layout container, and the row holders are shifted when the scroll area is set up, so turning it into a scroll offset would rest on assumptions about the layout node. SetupScroll already treats the content as elementsCount columns of one item width, so I keep those two values and centre the column in the visible width, clamped between 0 and maxScroll. If a shorter row is centred by its layout node, the estimate is off by half a column, which centring probably absorbs as long as a few columns are visible.

Under the new lines index 1 from the example has slot row 0, column 1. The first holder is raised, the column centre is 300, and subtracting half of 600 gives 0, so the view scrolls to 0 and stays there. Index 11 has row 1, column 5, which is the last column. It still raises the second holder, scrolls to 650 and settles at 600, exactly as before.

The last column keeps its overshoot on purpose. The small push past the end is an effect for a card that extends the grid, and its condition stays the same: either there is scroll range, or the card's right edge is within the threshold of the visible right edge. Other columns get no overshoot. With 6 required and 10 in total, index 6 is in column 3 of 5, and with the same widths it goes to 400 instead of 450 and then stays at 400. That is a visible difference for an extra card outside the last column, but it follows from scrolling to the card itself.

Some edges need care. When all columns fit, the content is as wide as the holder, maxScroll is 0 and every column resolves to 0. An index outside the built list still throws ArgumentOutOfRangeException from the list, but I read the card and its slot before changing DrawOrder, so a bad index no longer leaves a row raised. The slot is held in a local across the await, so the scroll afterwards does not index into the lists, which a new setup may have cleared meanwhile.

If a caller starts several reveals without awaiting each one, their scroll targets can now differ and the last call wins, whereas today they all aim at the end. The presenter probably awaits them one by one, but that still has to be checked. The public signatures stay as they are. Existing tests read _btnGetCards and _timerField from the view, and neither is involved here.

A test should pin the placement first: for required counts of 5 and 6 with several extras, each card must be in the same row and order as today. It should then reveal a required card at an odd index in row 0 and check that only the first holder is raised during the animation and that both draw orders are equal afterwards. Finally, it should check the scroll for a first-column card, a middle one and a last-column one, including the overshoot and the final position of the last.

@@ -2,9 +2,10 @@
  * Popup that shows challenge cards in two rows inside a horizontal scroll area and forwards info,
  * get-cards and card clicks as events. InitializeCardsView drives setup in a fixed order. It
  * clears earlier card items, sizes the scroll content from the card count, and creates one layout
- * container per row holder. It then fills the required slots and finally adds any extra cards,
- * stopping at any step once the token is cancelled. The animation methods index into the card list
- * built there, so they only make sense after setup. Button and sound methods post named events to
+ * container per row holder. It then creates the cards slot by slot, required slots first and extra
+ * cards after them, stopping at any step once the token is cancelled. The animation methods index
+ * into the card list built there, and the slot recorded for each card tells which row to raise and
+ * which column to scroll to, so they only make sense after setup. Button and sound methods post named events to
  * scene state machines, and the timer methods switch the get-cards button between disabled and
  * regular.
  */
@@ -68,6 +69,22 @@
         private const int RowsCount = 2;
 
         /// <summary>
+        /// Place of one card in the grid. Both values are zero-based.
+        /// </summary>
+        private struct CardSlot
+        {
+            public CardSlot(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+        }
+
+        /// <summary>
         /// Replaced by a new scroll area on every SetupScroll call.
         /// </summary>
         private Widgets.ScrollAreaNode _scrollArea;
@@ -86,6 +103,12 @@
         private readonly List<ShinyChallengeCardItemView> _cardViewItems;
 
         /// <summary>
+        /// Slot of each card in _cardViewItems, at the same index. Both lists are filled and
+        /// cleared together.
+        /// </summary>
+        private readonly List<CardSlot> _cardSlots;
+
+        /// <summary>
         /// Row holders in row order: element 0 is holder 1 and element 1 is holder 2.
         /// </summary>
         private readonly ContainerNode[] _layoutHolders;
@@ -101,6 +124,12 @@
         /// </summary>
         private float _centringShift;
 
+        /// <summary>
+        /// Column count and column width the current scroll content was sized from.
+        /// </summary>
+        private int _columnsCount;
+        private float _columnWidth;
+
         public ContainerNode CoinRewardContainerNode => _coinsBounds;
 
         public ShinyChallengeView(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager,
@@ -110,6 +139,7 @@
             HandleCloseButton(_closeBtn);
 
             _cardViewItems = new List<ShinyChallengeCardItemView>();
+            _cardSlots = new List<CardSlot>();
             _layoutHolders = new[] { _placeSetContainerHolder1, _placeSetContainerHolder2 };
             _defaultLayoutDrawOrder = _placeSetContainerHolder1.DrawOrder;
             // Both rows start with equal draw order, so they differ only while
@@ -300,31 +330,24 @@
                 return Unit.Nothing;
             }
 
-            await InitializeChallengeCards(cardViews, requiredCardsCount, token);
-            if (token.IsCancellationRequested)
-            {
-                return Unit.Nothing;
-            }
-
             // Extras exist only when the data outnumber the required slots; they get indices from
             // requiredCardsCount onward.
-            if (totalCardsCount > requiredCardsCount)
-            {
-                var extraCardsCount = totalCardsCount - requiredCardsCount;
-                await InitializeExtraCards(cardViews, extraCardsCount, requiredCardsCount, token);
-            }
+            var slots = BuildCardSlots(requiredCardsCount, totalCardsCount);
+            await InitializeCards(cardViews, slots, token);
 
             return Unit.Nothing;
         }
 
         /// <summary>
-        /// Only unsubscribes and forgets the card items. The views stay inside their layout
-        /// containers until the next InitializeLayoutContainers detaches those containers.
+        /// Only unsubscribes and forgets the card items and their slots. The views stay inside
+        /// their layout containers until the next InitializeLayoutContainers detaches those
+        /// containers.
         /// </summary>
         public void ResetCardHolders()
         {
             _cardViewItems.Each(c => c.CardClicked -= OnCardClicked);
             _cardViewItems.Clear();
+            _cardSlots.Clear();
         }
 
         public async Task ShowNewCardAppearanceAnimation(int index, string extraCardReward)
@@ -334,18 +357,21 @@
                 throw new Exception("Please setup card via SetupCards(...) before using animations of cards");
             }
 
-            // Picks the row holder by index parity, for example index 7 raises holder 2, which
-            // matches the alternating placement of extra cards.
-            var indexInRow = index % RowsCount;
-            var layoutHolderIndex = indexInRow;
-            var layoutHolder = _layoutHolders[layoutHolderIndex];
+            // An index outside the built list throws here, before the draw order or the scroll
+            // position is touched.
+            var cardView = _cardViewItems[index];
+            var slot = _cardSlots[index];
+
+            // Raises the row the card was placed in. Index parity is not enough, because required
+            // cards fill row 0 before row 1.
+            var layoutHolder = _layoutHolders[slot.Row];
             layoutHolder.DrawOrder += 1;
 
-            // Scrolls to the end before the animation and back to the exact end after it, and the
-            // draw order is restored only once the animation completes.
-            ShiftCardsBeforeAppear(index);
-            await _cardViewItems[index].ShowNewCardAppearanceAnimation(extraCardReward);
-            ShiftCardsAfterAppear();
+            // Scrolls to the card's column before the animation and settles there after it, and
+            // the draw order is restored only once the animation completes.
+            ShiftCardsBeforeAppear(cardView, slot);
+            await cardView.ShowNewCardAppearanceAnimation(extraCardReward);
+            ShiftCardsAfterAppear(slot);
 
             layoutHolder.DrawOrder -= 1;
         }
@@ -415,7 +441,12 @@
         /// </summary>
         private void SetupScroll(int elementsCount)
         {
-            var contentWidth = elementsCount * GetDefaultScrollItemSize().Width;
+            var itemWidth = GetDefaultScrollItemSize().Width;
+            // Kept for GetScrollTarget, which turns a card's column into a scroll position.
+            _columnsCount = elementsCount;
+            _columnWidth = (float)itemWidth;
+
+            var contentWidth = elementsCount * itemWidth;
             var placeholderWidthRect = _placeSetContainerHolder1.BoundingRect;
             var placeholderWidth = placeholderWidthRect.Size().Width;
             var scrollAreaWidth = Math.Max(contentWidth, placeholderWidth);
@@ -466,72 +497,61 @@
         }
 
         /// <summary>
-        /// Fills row 0 completely, then row 1. Data go to slots in that order, and slots beyond the
-        /// data length stay empty with no click handler but still enter _cardViewItems, so indices
-        /// stay aligned with slots.
-        /// </summary>
-        private async Task<Unit> InitializeChallengeCards(
-            ShinyChallengeCardViewData[] cardViews, int requiredCardsCount, CancellationToken token)
-        {
-            var viewIndex = 0;
-            var existingCardsCount = cardViews.Length;
-            for (var layoutIndex = 0; layoutIndex < RowsCount; ++layoutIndex)
-            {
-                var layoutContainer = _layoutContainers[layoutIndex];
+        /// Decides the place of every card, in creation order. Required slots fill row 0
+        /// completely and then row 1; extras follow and alternate rows by index, for example
+        /// required 6 with total 9 places indices 6, 7 and 8 in rows 0, 1 and 0.
+        /// </summary>
+        private static CardSlot[] BuildCardSlots(int requiredCardsCount, int totalCardsCount)
+        {
+            var slots = new CardSlot[totalCardsCount];
+            // Next free column of each row.
+            var nextColumns = new int[RowsCount];
+            var slotIndex = 0;
+
+            for (var row = 0; row < RowsCount; ++row)
+            {
                 // With two rows, row 0 gets the remainder: required 5 gives row 0 2 + 1 * 1 = 3
                 // cards and row 1 2 + 1 * 0 = 2.
-                var layoutItemsCount = requiredCardsCount / RowsCount +
-                                       requiredCardsCount % RowsCount * (RowsCount - 1 - layoutIndex);
-                for (var itemIndex = 0; itemIndex < layoutItemsCount; ++itemIndex)
+                var rowItemsCount = requiredCardsCount / RowsCount +
+                                    requiredCardsCount % RowsCount * (RowsCount - 1 - row);
+                for (var itemIndex = 0; itemIndex < rowItemsCount; ++itemIndex)
                 {
-                    var cardView = await _uiFactory.CreateAndInitializeAsync<ShinyChallengeCardItemView>(token);
-                    if (token.IsCancellationRequested)
-                    {
-                        return Unit.Nothing;
-                    }
-
-                    layoutContainer.LayoutNode.AddLayoutElementAsChild(cardView);
-                    _cardViewItems.Add(cardView);
-                    if (viewIndex < existingCardsCount)
-                    {
-                        var cardViewData = cardViews[viewIndex++];
-
-                        cardView.SetData(cardViewData);
-                        cardView.CardClicked += OnCardClicked;
-                    }
+                    slots[slotIndex++] = new CardSlot(row, nextColumns[row]++);
                 }
             }
 
-            return Unit.Nothing;
-        }
-
-        /// <summary>
-        /// Adds extras after the required slots, alternating rows by index, for example required 6
-        /// with 9 data places indices 6, 7 and 8 in rows 0, 1 and 0.
-        /// </summary>
-        private async Task<Unit> InitializeExtraCards(ShinyChallengeCardViewData[] cardViews, int extraCardsCount,
-            int startIndex, CancellationToken token)
-        {
-            var viewIndex = startIndex;
-            var existingCardsCount = cardViews.Length;
-            for (var itemIndex = startIndex; itemIndex < startIndex + extraCardsCount; ++itemIndex)
-            {
-                var indexInRow = itemIndex % RowsCount;
-                var layoutIndex = indexInRow;
-                var placeHolder = _layoutContainers[layoutIndex];
+            for (; slotIndex < totalCardsCount; ++slotIndex)
+            {
+                var row = slotIndex % RowsCount;
+                slots[slotIndex] = new CardSlot(row, nextColumns[row]++);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Creates one card per slot, in slot order. Slots beyond the data length stay empty with
+        /// no click handler but still enter _cardViewItems, so indices stay aligned with slots.
+        /// </summary>
+        private async Task<Unit> InitializeCards(
+            ShinyChallengeCardViewData[] cardViews, CardSlot[] slots, CancellationToken token)
+        {
+            for (var index = 0; index < slots.Length; ++index)
+            {
+                var slot = slots[index];
+                var layoutContainer = _layoutContainers[slot.Row];
                 var cardView = await _uiFactory.CreateAndInitializeAsync<ShinyChallengeCardItemView>(token);
                 if (token.IsCancellationRequested)
                 {
                     return Unit.Nothing;
                 }
 
-                placeHolder.LayoutNode.AddLayoutElementAsChild(cardView);
+                layoutContainer.LayoutNode.AddLayoutElementAsChild(cardView);
                 _cardViewItems.Add(cardView);
-                if (viewIndex < existingCardsCount)
+                _cardSlots.Add(slot);
+                if (index < cardViews.Length)
                 {
-                    var cardViewData = cardViews[viewIndex++];
-
-                    cardView.SetData(cardViewData);
+                    cardView.SetData(cardViews[index]);
                     cardView.CardClicked += OnCardClicked;
                 }
             }
@@ -540,36 +560,70 @@
         }
 
         /// <summary>
-        /// Scrolls past the end by a quarter of the first card's width. It does so when there is
-        /// any scroll range, or when the card's right edge lies within that quarter of the scroll
-        /// area's right edge; otherwise it scrolls to the plain end. Example: card width 200 gives
-        /// threshold 50, and content 1000 with 600 visible gives maxScroll 400, so it scrolls to
-        /// 450.
-        /// </summary>
-        private void ShiftCardsBeforeAppear(int index)
-        {
-            var cardView = _cardViewItems[index];
-
-            var right = cardView.LayoutPosition.X + cardView.BoundingRect.Width;
-
-            var maxScroll = (float)_scrollArea.ContentSize.Width - _scrollArea.BoundingRect.Width;
-            var cardWidth = _cardViewItems.First().BoundingRect.Width;
+        /// Scrolls to the card's column. Only a card in the last column may go past the end, by the
+        /// amount GetEndOvershoot returns. Example: card width 200 gives overshoot 50, and content
+        /// 1000 with 600 visible gives maxScroll 400, so the last column scrolls to 450.
+        /// </summary>
+        private void ShiftCardsBeforeAppear(ShinyChallengeCardItemView cardView, CardSlot slot)
+        {
+            var scrollTarget = GetScrollTarget(slot);
+            if (IsInLastColumn(slot))
+            {
+                scrollTarget += GetEndOvershoot(cardView);
+            }
+
+            _scrollArea.ScrollTo(new Vector2D(scrollTarget, 0));
+        }
+
+        private void ShiftCardsAfterAppear(CardSlot slot)
+        {
+            // Settles on the exact target, removing any overshoot added before the animation.
+            _scrollArea.ScrollTo(new Vector2D(GetScrollTarget(slot), 0));
+        }
+
+        /// <summary>
+        /// The last column maps to the end of the content. Any other column is centred in the
+        /// visible width as far as the scroll range allows, for example column 3 of width 200 with
+        /// content 1200 and 600 visible gives 700 - 300 = 400, and column 0 gives 0.
+        /// </summary>
+        private float GetScrollTarget(CardSlot slot)
+        {
+            var maxScroll = GetMaxScroll();
+            if (IsInLastColumn(slot))
+            {
+                return maxScroll;
+            }
+
+            var visibleWidth = (float)_scrollArea.BoundingRect.Width;
+            var columnCentre = (slot.Column + 0.5f) * _columnWidth;
+            var centredScroll = columnCentre - visibleWidth / 2f;
+            return Math.Max(0f, Math.Min(centredScroll, maxScroll));
+        }
+
+        /// <summary>
+        /// A quarter of the first card's width when there is any scroll range, or when the card's
+        /// right edge lies within that quarter of the scroll area's right edge; otherwise 0.
+        /// </summary>
+        private float GetEndOvershoot(ShinyChallengeCardItemView cardView)
+        {
             const float additionalThreshold = 4;
-            var threshold = cardWidth / additionalThreshold;
-            if (maxScroll > float.Epsilon ||
-                Math.Abs(right - (_scrollArea.BoundingRect.X + _scrollArea.BoundingRect.Width)) < threshold)
-            {
-                maxScroll += threshold;
-            }
-
-            _scrollArea.ScrollTo(new Vector2D(maxScroll, 0));
-        }
-
-        private void ShiftCardsAfterAppear()
-        {
-            // Returns to the exact end, removing the extra threshold added before the animation.
-            var maxScroll = (float)_scrollArea.ContentSize.Width - _scrollArea.BoundingRect.Width;
-            _scrollArea.ScrollTo(new Vector2D(maxScroll, 0));
+            var threshold = (float)_cardViewItems.First().BoundingRect.Width / additionalThreshold;
+
+            var cardRight = cardView.LayoutPosition.X + cardView.BoundingRect.Width;
+            var visibleRight = _scrollArea.BoundingRect.X + _scrollArea.BoundingRect.Width;
+            var isAtVisibleEnd = Math.Abs(cardRight - visibleRight) < threshold;
+
+            return GetMaxScroll() > float.Epsilon || isAtVisibleEnd ? threshold : 0f;
+        }
+
+        private float GetMaxScroll()
+        {
+            return (float)(_scrollArea.ContentSize.Width - _scrollArea.BoundingRect.Width);
+        }
+
+        private bool IsInLastColumn(CardSlot slot)
+        {
+            return slot.Column >= _columnsCount - 1;
         }
 
         private void OnCardClicked(int cardId)
